An email address or phone number longer than 50 characters is handed to the claimant account update with a declared size of 50, and nothing on the command says it will not fit. The database client can then cut the value short, leaving a claimant with an unusable email or phone on record. Before running the update, callers should be able to ask which of the email, phone and alternate phone are too long, and to read the limits themselves so they can tell the user. Existing updates must keep sending exactly what they send today.

GetParameters adds Email, Phone and AlternatePhone as DbType.String with size 50, and passes whatever value the property holds. For these fields the number 50 exists only as a literal inside those calls and in a comment in GetParameters. Nothing compares the length of the value with it, and a caller who wants to do so has to copy the number into its own code and hope the two stay in step.

That matters because a declared size is not a validation rule. For variable-length strings the SQL Server client treats the size as the most it will transmit, so a longer value is normally shortened without an error. The statement text, [dbo].[caseworkerUpdateClaimantAccountInfo], suggests that this is the client in use, though the connection type still has to be checked. If so, the update appears to succeed and stores something the caseworker never typed.

I limit this to the contact fields on purpose. Names, address lines, city and the rest also have sizes, as the comment in GetParameters lists, but a shortened address line is often still readable. A shortened email address or phone number simply reaches nobody, or the wrong person. The three contact fields also share one limit today, which keeps the addition small. The other sizes stay as literals, and the same approach can be extended to them later if it proves useful.

The simplest alternative is to throw from GetParameters when a value is too long. That would turn updates that go through today into failures, at a point where the caller is already committed to running the command. Dropping the size argument is no better: the procedure's own parameters probably have lengths too, so the cut would just move somewhere harder to see. I prefer a question the caller can ask beforehand, GetOversizedContactFields, which returns the names of the fields that do not fit and alters nothing. The caller decides whether to refuse, warn or carry on.

The answer must agree with what GetParameters declares, so both have to read the same numbers. I introduce EmailSize and PhoneSize, both 50, and use them in the parameter calls as well as in the check. Phone and AlternatePhone share PhoneSize because they hold the same kind of value. The constants are public so that a form can show the limit or apply it to an input box. The existing comment says that a change to any limit belongs in GetParameters. That stops being true for email and phones, so it needs to point to the constants instead.

Take an Email of 57 characters ending in .example.org. Under the present lines it goes into the parameter with size 50 and the command gives no sign of trouble; if the client trims it, the last seven characters go and the stored address ends in .exam. Under the new lines the parameter is the same, but GetOversizedContactFields returns a list holding "Email". With Phone set to 555-0100, which is eight characters, and the other two left null, the list is empty.

The boundary is strict: a value of exactly 50 characters fits and is not reported, while 51 is. A null has no length, and the lifted comparison on Email?.Length is false for it, so omitted arguments never show up. An empty string fits as well. Length counts UTF-16 units, which is also how a Unicode string parameter is sized, so the two measures match for characters outside the basic plane. I do not trim whitespace before measuring, because GetParameters does not trim either and trailing blanks count towards what is sent.

A test should pin down the 50 and 51 character cases for each of the three fields, a command with all of them null, and one where all three are too long, expecting Email, Phone, AlternatePhone in that order. It is also worth checking that asking the question leaves the Email property and the value in the parameters untouched, since existing callers depend on sending what they send now.

@@ -14,6 +14,16 @@
 {
     public class caseworkerUpdateClaimantAccountInfo_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Maximum length sent for Email.
+        /// </summary>
+        public const int EmailSize = 50;
+
+        /// <summary>
+        /// Maximum length sent for Phone and for AlternatePhone.
+        /// </summary>
+        public const int PhoneSize = 50;
+
         public int? LoginAccountId { get; }
 
         public string FirstName { get; }
@@ -83,9 +93,9 @@
 
             parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
 
-            // The declared string sizes differ per field: 50 for names, email and phones, 200 for
-            // address lines and country, 100 for city, 10 for zip code and 40 for product code. A
-            // change to any limit belongs here.
+            // The declared string sizes differ per field: 50 for names, 200 for address lines and
+            // country, 100 for city, 10 for zip code and 40 for product code. A change to any of
+            // these belongs here; email and phones use EmailSize and PhoneSize.
             parameters.Add("FirstName", FirstName, DbType.String, size: 50);
 
             parameters.Add("LastName", LastName, DbType.String, size: 50);
@@ -110,21 +120,48 @@
 
             parameters.Add("PhaseStartedDate", PhaseStartedDate, DbType.DateTime, size: 8);
 
-            parameters.Add("Email", Email, DbType.String, size: 50);
+            parameters.Add("Email", Email, DbType.String, size: EmailSize);
 
             // Note the capital ID suffix, which differs from LoginAccountId; the name string must
             // match exactly what the procedure is called with.
             parameters.Add("LastUpdatedUserAccountID", LastUpdatedUserAccountID, DbType.Int32, size: 4);
 
-            parameters.Add("Phone", Phone, DbType.String, size: 50);
-
-            parameters.Add("AlternatePhone", AlternatePhone, DbType.String, size: 50);
+            parameters.Add("Phone", Phone, DbType.String, size: PhoneSize);
+
+            parameters.Add("AlternatePhone", AlternatePhone, DbType.String, size: PhoneSize);
 
             parameters.Add("JobSearchTypeId", JobSearchTypeId, DbType.Int32, size: 4);
 
             parameters.Add("ProductCode", ProductCode, DbType.String, size: 40);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Names the contact fields whose values are longer than the size GetParameters declares
+        /// for them. The list is empty when all of them fit; a null value always fits. This only
+        /// reports and does not change what is sent.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetOversizedContactFields()
+        {
+            var oversized = new System.Collections.Generic.List<string>();
+
+            if (Email?.Length > EmailSize)
+            {
+                oversized.Add(nameof(Email));
+            }
+
+            if (Phone?.Length > PhoneSize)
+            {
+                oversized.Add(nameof(Phone));
+            }
+
+            if (AlternatePhone?.Length > PhoneSize)
+            {
+                oversized.Add(nameof(AlternatePhone));
+            }
+
+            return oversized;
         }
 
         public System.Data.CommandType GetCommandType()
